Starting the opposite animation from a finish callback goes wrong. If onShowFinished calls Hide, the hide plays with touches unblocked and one touch lock too many is released at its end. If onHideFinished calls Show, the call is ignored by default. With doNotCancelShowHide off, the new show loses its cover and its panel is destroyed or disabled.

Either call should work like any other, with touches blocked throughout. A show started there should replace the cover removal and the afterHide action. Finish callbacks may run with this panel's own touch lock already released.

The trouble sits in the tail of both coroutines. Each one places the panel at its end position, invokes the finish callback, and only afterwards calls ForcedUnlock, decrements thisTouchLock and clears working. So the callback runs while the component still counts as animating, and whatever the callback starts is then trampled by the bookkeeping of the animation that has just ended. Stopping coroutines does not help, because a coroutine that is currently executing carries on to its next yield or its end even after StopAllCoroutines.

Take onShowFinished calling Hide, with thisTouchLock at 1. Hide returns that lock, so the count is 0, and Coroutine_Hide takes its own, so the count is 1. Control comes back to the tail of Coroutine_Show, which unlocks again, brings the count to 0 and sets working to false. The hide now plays with touches open. When it finishes it unlocks once more and the count becomes -1: two locks taken, three released. If UITouchBlocker keeps a shared count, which is probable, the surplus release may also open a lock that some other component holds.

With the release and the working reset placed before the callback, the same input goes differently. The show unlocks, the count is 0 and working is false. Hide finds nothing to return, Coroutine_Hide takes a lock, and the count is 1 for the whole animation. Nothing in Coroutine_Show runs after the callback, so the hide's lock survives until the hide gives it back, ending at 0 with two locks and two releases.

The hide side has a second layer. With doNotCancelShowHide at its default of true, Show is ignored while an animation is running, and working is still true when onHideFinished is invoked, so a Show from there is silently dropped. With the option off, Show does start, but the tail of Coroutine_Hide then unlocks its lock, destroys backgroundObject, which by then is probably the new show's cover, and goes on to the afterHide switch. With afterHide at Destroy, the panel that has just begun to appear is destroyed.

Clearing the state first lets that Show through, but it is not enough on its own, because the cover removal and the afterHide switch still follow the callback. I therefore test working right after the callback. It has just been set to false, so true can only mean that the callback started another animation, and the old coroutine leaves with yield break. This relies on both coroutines setting working before their first yield, which I expect but should confirm. I prefer it to comparing showState, since a callback that calls Show and then Hide would leave showState at Hiding again although a new animation owns the panel.

The obvious alternative is to call onHideFinished last, after afterHide. That would let Show run on a settled object, but with Destroy the callback would get a target already handed to NGUITools.Destroy, and with DisableObject an inactive one. Existing callbacks may read the panel or its cover, so I keep the present order for them: callback, then cover, then afterHide. What they can notice is that this component's touch lock is already released when they run. A callback that throws also no longer leaves the lock held, since the release has already happened.

Callbacks that start nothing still get the cover removal and the afterHide action as before. UIPanel_LevelDifficulty calls BeginMove(true) and then the parameterless Show(), so it compiles unchanged and passes no finish callback of its own. The comments need to follow: the file header describes the order of the steps, the afterHide summary claims destruction after every hide, and the doNotCancelShowHide summary should say that a finish callback does not count as a running animation.

A test should call Hide from onShowFinished and check that touches stay blocked until the hide ends and that locks and unlocks balance. It should call Show from onHideFinished with doNotCancelShowHide both on and off and with afterHide at Destroy, and check that the panel survives, keeps its new cover and reaches alphaShowEnd. A plain hide should still drop its cover and apply each HideAction.

@@ -3,9 +3,10 @@
  * target's local position along a curve while touches are blocked. Show and Hide check their
  * guards, release any touch locks this component still holds, stop the running coroutine and start
  * Coroutine_Show or Coroutine_Hide. Each coroutine takes the lock, runs the begin callback, steps
- * the blend once per frame, snaps to the end values and runs the finish callback. Start places the
- * panel at the show or hide end state unless Show or Hide ran first. Hide ends by removing the
- * background cover and applying the afterHide action.
+ * the blend once per frame, snaps to the end values, releases the lock and then runs the finish
+ * callback, which may itself call Show or Hide. Start places the panel at the show or hide end
+ * state unless Show or Hide ran first. Hide ends by removing the background cover and applying the
+ * afterHide action, unless its finish callback started a new animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// When true, Show is ignored while an animation is running, but Hide still interrupts a
-	/// running show.
+	/// running show. An animation no longer counts as running when its finish callback is called, so
+	/// Show is accepted from onHideFinished.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	bool doNotCancelShowHide = true;
@@ -128,7 +130,8 @@
 
 	/// <summary>
 	/// Defaults to Destroy, so unless this is changed the target panel's GameObject is destroyed
-	/// after every hide.
+	/// after a hide. The action is skipped when onHideFinished starts a new animation, because the
+	/// panel is in use again.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	HideAction afterHide = HideAction.Destroy;
@@ -372,13 +375,15 @@
 
 		targetPanel.transform.localPosition = positionTo;
 
+		// The lock and the working flag are given back before the callback. A Hide called from it
+		// takes its own lock and sets working again, and nothing here may undo that.
+		UITouchBlocker.ForcedUnlock();
+		thisTouchLock--;
+
+		working = false;
+
 		if (onShowFinished != null)
 			onShowFinished();
-
-		UITouchBlocker.ForcedUnlock();
-		thisTouchLock--;
-
-		working = false;
 	}
 
 
@@ -464,13 +469,20 @@
 		
 		targetPanel.transform.localPosition = positionTo;
 
+		// As in Coroutine_Show, the state is given back first so that the callback can start a new
+		// animation.
+		UITouchBlocker.ForcedUnlock();
+		thisTouchLock--;
+
+		working = false;
+
 		if (onHideFinished != null)
 			onHideFinished();
 
-		UITouchBlocker.ForcedUnlock();
-		thisTouchLock--;
-
-		working = false;
+		// working is set again only when the callback started another animation. The panel and the
+		// cover then belong to that animation, so neither is cleaned up here.
+		if (working)
+			yield break;
 
 		// The cover is removed after the hide callbacks and before afterHide may destroy the
 		// target.
